A page cannot say which of its blocks covers a given cell. `Page.GetBlockContaining` always returns null. Nothing can list the blocks that touch a range of rows and columns either. Refresh and clear code has to work out block rectangles by hand, or cannot do it at all.

The lookup needs to work for blocks filled in during this session and for blocks reloaded from a saved document. Saved blocks keep only their start position and fetched totals. Blocks that are no longer in the document should be ignored. When blocks overlap, the answer should be predictable.

`Page.GetBlockContaining(row, col)` is a stub that returns null for every input. Every block already knows where it starts: `StartRow` and `StartColumn`. It also knows how far it reaches: `EndRow` and `EndColumn`, which `AddFetch` maintains. So the data for a position lookup is already there. Only the lookup itself is missing, at the block level, at the collection level and at the page level.

The first thing I check is how trustworthy the block's extent is. `AddFetch` stores the last row and column as inclusive values: `theFetch.EndRow - 1`, because `Fetch.EndRow` is one past the last row. A fetch at row 5 with 3 rows gives `EndRow` 8, and 7 is stored. A rectangle test can therefore use `<=` against `_currEndRow` and `_currEndColumn` directly.

The catch is the -1 marker. `ClearFetchInfo` puts -1 into both start and end fields. `LoadAs` reads back `sr`, `sc`, `rfetch` and `cfetch`, but nothing for the ends, because `BuildXML` never writes them. A block rebuilt from a saved page keeps -1 as its end. A naive containment test would then reject every saved block, and that is exactly the situation in which a later refresh wants to find things.

For saved blocks I work the extent out from what is persisted. When the stored end is -1 and the block has a non-negative start and a positive fetched total, the last row is `_startRow + _totalFetchSize.Rows - 1`, and the same goes for columns. For a CSV grid this agrees exactly with `SetCSVGrid`, which sets the start to 1, the end to `TotalRows`, and the totals to `TotalRows`. For blocks built by `AddFetch` from contiguous fetches it agrees as well, because the totals only grow when a fetch pushes the edge outward. For unusual fetch layouts it is an approximation, but it is the best the saved format allows.

I could make `LoadAs` restore `_currEndRow` and `_currEndColumn` from these totals instead. I decide against it. `EndRow` is read by rendering code such as the details renderer, and a loaded block currently reports -1 there. Changing that value would change behaviour well beyond lookup. The derivation stays private, inside two helpers that only the new rectangle tests use, and `EndRow`/`EndColumn` keep returning exactly what they return today. The stored format does not change either: no new attributes are written, so older documents load as before.

On the block I add two tests.

- `Contains(row, column)` answers the single-cell question.
- `Overlaps(firstRow, firstColumn, lastRow, lastColumn)` answers the range question with the usual interval-intersection check on both axes.

Both return false when either extent is still unknown. That covers a block with no fetches whose totals are zero, so nothing is guessed. `Overlaps` also returns false for an inverted range, where the last row or column is smaller than the first, rather than treating it as a huge or negative area.

At the collection level, `Blocks` holds its entries in a `SortedList` keyed by `PositionID`, so index order is position order. A lookup that walks from index 0 and returns the first match gives a clear rule: if blocks overlap, the one with the lowest position wins. I state that in the class summary so callers can rely on it.

The area lookup collects every overlapping block into an `ArrayList`, again in position order. `ArrayList` matches how the file already hands out lists, for example `ShapesRendered`. It needs no new import, since `System.Collections` is already in use.

Blocks whose `Valid` flag is false are skipped by both lookups. The field's comment says `Valid` means the block is still in the document. `RemoveInvalidBlocks` treats invalid blocks as ones about to be replaced and deleted. Returning such a block from a "what is at this cell" query would point callers at an area that is going away. The loops use `Item(i)` and `Count`, just like `ValidateBlocks` and `ResetBlockIDs`, so no new way of walking the list is introduced.

`Page.GetBlockContaining` then delegates to its `Blocks`. I keep its name and parameters because it is already part of the page's surface. A sibling `GetBlocksInArea` is added beside it. The only caller-visible change is that `GetBlockContaining` can now return a block where it used to return null, and that is the point of the request.

Here is an example with a live block. Its single fetch is at row 5, column 2, with 3 rows and 4 columns, so `StartRow` 5, `EndRow` 7, `StartColumn` 2, `EndColumn` 5.
- Today `GetBlockContaining(6, 3)` on its page returns null.
- With the new lines it returns that block.
- `GetBlockContaining(8, 3)` still returns null, because 8 is past row 7.
- `GetBlocksInArea(1, 1, 5, 2)` returns a list holding that block, because the corner cell (5, 2) is shared.
- `GetBlocksInArea(1, 6, 10, 9)` returns an empty list, because column 6 is past column 5.

Here is an example with a saved block: a `bl` node with `sr="5"`, `sc="2"`, `rfetch="3"` and `cfetch="4"`. After loading, `EndRow` and `EndColumn` still read -1. The lookup derives last row 5 + 3 − 1 = 7 and last column 2 + 4 − 1 = 5, so `GetBlockContaining(6, 3)` finds it just like the live block. If `rfetch` is missing, the row total stays 0. The extent stays unknown and the block is never matched, which is safer than guessing a one-row block.

A test should cover these cases:
- The inclusive edges of a live block: the first and last cell match, and one past each edge does not.
- The derived extent of a block loaded through `LoadAs`.
- That a block marked invalid is never returned.
- That two overlapping blocks resolve to the lower `PositionID`.
- That an inverted area yields an empty list.
- That a block with no fetches and zero totals is never matched.

A few comments have to follow along:
- The marker comment in `ClearFetchInfo` should say that the lookups also read -1 as "unknown".
- `LoadAs` gains a note that no end is stored and where the extent then comes from.
- The `Block` and `Blocks` class summaries mention the new questions they can answer and the position-order rule.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// One filled-in template on a page, covering the rectangle from StartRow/StartColumn to
 	/// EndRow/EndColumn. It also keeps the fetches that make up that rectangle and the names of
-	/// shapes inserted into it, so a later refresh can find and replace them.
+	/// shapes inserted into it, so a later refresh can find and replace them. Contains and
+	/// Overlaps answer whether a cell or an area falls inside that rectangle.
 	/// </summary>
 	internal class Block
 	{
@@ -90,7 +91,8 @@
 		private void ClearFetchInfo()
 		{
 			// -1 is the "nothing fetched" marker that AddFetch tests for. Loading from XML uses 0
-			// instead when sr or sc is missing.
+			// instead when sr or sc is missing. Contains and Overlaps also read a -1 end as
+			// unknown and then fall back on the fetched totals.
 			_startRow = -1;														// first row in this block (not counting page by rows)
 			_startColumn = -1;													// first column in this block (not counting page by columns)
 			_currEndColumn = -1;								// last column in this block (not counting page by columns)
@@ -165,6 +167,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Last row covered by this block, or -1 when it cannot be known. Blocks loaded from XML
+		/// have no stored end, so it is worked out from the start row and the rows fetched.
+		/// </summary>
+		private int KnownLastRow()
+		{
+			if ( _currEndRow >= 0 )
+				return _currEndRow;
+			if ( _startRow >= 0 && _totalFetchSize.Rows > 0 )
+				return _startRow + _totalFetchSize.Rows - 1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Last column covered by this block, or -1 when it cannot be known. Same rules as KnownLastRow.
+		/// </summary>
+		private int KnownLastColumn()
+		{
+			if ( _currEndColumn >= 0 )
+				return _currEndColumn;
+			if ( _startColumn >= 0 && _totalFetchSize.Columns > 0 )
+				return _startColumn + _totalFetchSize.Columns - 1;
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the cell lies inside this block, edges included. A block whose extent is
+		/// unknown contains nothing.
+		/// </summary>
+		internal bool Contains(int row, int column)
+		{
+			int lastRow = KnownLastRow();
+			int lastColumn = KnownLastColumn();
+			if ( lastRow < 0 || lastColumn < 0 )
+				return false;
+
+			return ( row >= _startRow && row <= lastRow && column >= _startColumn && column <= lastColumn );
+		}
+
+		/// <summary>
+		/// True when the area from firstRow/firstColumn to lastRow/lastColumn (inclusive) shares at
+		/// least one cell with this block. An inverted area, or a block whose extent is unknown,
+		/// never overlaps.
+		/// </summary>
+		internal bool Overlaps(int firstRow, int firstColumn, int lastRow, int lastColumn)
+		{
+			if ( lastRow < firstRow || lastColumn < firstColumn )
+				return false;
+
+			int blockLastRow = KnownLastRow();
+			int blockLastColumn = KnownLastColumn();
+			if ( blockLastRow < 0 || blockLastColumn < 0 )
+				return false;
+
+			return ( firstRow <= blockLastRow && lastRow >= _startRow && firstColumn <= blockLastColumn && lastColumn >= _startColumn );
+		}
+
 		internal PresentationInformation DisplayPlacement
 		{
 			get { return _displayPlacement;}
@@ -355,6 +414,9 @@
 				if ( nodeTest != null)
 					_totalFetchSize.Columns = int.Parse(nodeTest.InnerText);
 
+				// No end row or column is stored, so EndRow and EndColumn keep their -1 marker.
+				// Contains and Overlaps work the extent out from sr/sc and these totals instead.
+
 
 				nodeTest = attrs.GetNamedItem("posid");				// position id
 				if ( nodeTest != null)
@@ -457,7 +519,8 @@
 
 	/// <summary>
 	/// The blocks on one page, held in a SortedList keyed by PositionID, so index order is position
-	/// order.
+	/// order. Cell and area lookups search in that order and skip invalid blocks, so when blocks
+	/// overlap the one with the lowest position wins.
 	/// </summary>
 	internal class Blocks
 	{
@@ -538,6 +601,38 @@
 			if ( index == -1 )
 				return null;
 			return Item(index);
+		}
+
+		/// <summary>
+		/// The first valid block, in position order, that contains the cell. Returns null when none does.
+		/// </summary>
+		internal Block GetBlockContaining(int row, int column)
+		{
+			Block aBlock = null;
+			for ( int i = 0; i < _listOfBlocks.Count; i++)
+			{
+				aBlock = Item(i);
+				if ( aBlock.Valid && aBlock.Contains(row, column) )
+					return aBlock;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every valid block, in position order, that shares a cell with the area from
+		/// firstRow/firstColumn to lastRow/lastColumn (inclusive). Returns an empty list when none does.
+		/// </summary>
+		internal ArrayList GetBlocksInArea(int firstRow, int firstColumn, int lastRow, int lastColumn)
+		{
+			ArrayList found = new ArrayList();
+			Block aBlock = null;
+			for ( int i = 0; i < _listOfBlocks.Count; i++)
+			{
+				aBlock = Item(i);
+				if ( aBlock.Valid && aBlock.Overlaps(firstRow, firstColumn, lastRow, lastColumn) )
+					found.Add(aBlock);
+			}
+			return found;
 		}
 
 		internal Block Item(int index)
@@ -1077,9 +1172,20 @@
 			_persistStatus = true;
 		}
 	
+		/// <summary>
+		/// The block on this page that covers the cell, or null. See Blocks.GetBlockContaining.
+		/// </summary>
 		internal Block GetBlockContaining(int row, int col)
 		{
-			return null;
+			return _listBlocks.GetBlockContaining(row, col);
+		}
+
+		/// <summary>
+		/// The blocks on this page that touch the area, in position order. See Blocks.GetBlocksInArea.
+		/// </summary>
+		internal ArrayList GetBlocksInArea(int firstRow, int firstColumn, int lastRow, int lastColumn)
+		{
+			return _listBlocks.GetBlocksInArea(firstRow, firstColumn, lastRow, lastColumn);
 		}
 		internal int TotalRows // the total number of rows on this page - equal in all cases.
 		{
